The pause menu always drops the music to the same fixed level of 0.05. A game type cannot choose to silence the music completely, or to keep it a little louder, while paused. Let the creator of the menu choose the pause music level. Menus created as they are today should behave exactly as before.

Today `Enable` saves the current music volume in `_currentMusicVolume`. When `_PAUSE_AUDIO_VOLUME` is lower than that value, it pauses the volume tween and sets the music to the constant. `_Disable` later writes the saved volume back. The constant is the only input, so every game type gets the same 0.05 dip. A mode that wants real silence during the pause, or a gentler duck, has no way to ask for it.

The constructor is the natural place for this choice. It already takes the per-game-type `allowRetry` flag, and the controller builds the menu once, from its own settings. I add an optional parameter that defaults to the existing constant, so `new PauseMenu(_GetAllowRetry())` still compiles and still ducks to 0.05. I store the value in a field and use it in the comparison and the assignment in `Enable`.

I considered passing the level to `Enable` instead. That would widen the per-pause call for something that does not change between pauses, so I rejected it. The value is clamped with `Mathf.Clamp01`, because anything outside 0 to 1 is meaningless as a music volume.

The "only lowers" rule stays exactly as it is. Some examples:
- Pause level 0 with music at 0.8: the music drops to 0, and 0.8 is restored on resume.
- Pause level 0 with music already at 0: the check `0 < 0` fails, so nothing is touched and 0 is written back.
- Pause level 0.5 with music at 0.3: the music stays at 0.3.
- A value of 1.5 is clamped to 1. Since `1 < x` never holds for a valid volume, the music is never lowered.
- With the default, 0.8 still goes to 0.05, and 0.03 is still left untouched.

Two comments now describe the constant as the one pause level, so they need updating. The one on the constant should call it the default. The one in `Enable` should speak of the pause level rather than a fixed 0.05. `_Disable` needs no change, because it restores `_currentMusicVolume` whatever level was used.

A test should check three things:
- Default construction still sets the music to 0.05 from 0.8.
- A level of 0 mutes the music and restores it afterwards.
- A level above the current volume leaves the music alone.

@@ -17,7 +17,8 @@
 public class PauseMenu : ICleanup {
 	const int _CONTROLS_PANEL_WIDTH = 500;
 	/// <summary>
-	/// Music is only ever lowered to this level, never raised to it; see the check in Enable.
+	/// Default music level while paused. Music is only ever lowered to the pause level, never
+	/// raised to it; see the check in Enable.
 	/// </summary>
 	const float _PAUSE_AUDIO_VOLUME = 0.05f;
 
@@ -54,7 +55,13 @@
 
 	ControlsExplanationComponent _controlsExplanationComponent;
 
-	public PauseMenu(bool allowRetry) {
+	/// <summary>
+	/// Music level used while paused, chosen in the constructor and clamped to [0, 1].
+	/// </summary>
+	float _pauseMusicVolume;
+
+	public PauseMenu(bool allowRetry, float pauseMusicVolume = _PAUSE_AUDIO_VOLUME) {
+		_pauseMusicVolume = Mathf.Clamp01(pauseMusicVolume);
 		_popupCanvas = GameObject.Find("Popup UI");
 		_popupSkin = Singleton<ResourceManager>.instance.InstantiateByName("PAUSE_BACKGROUND", Vector3.zero, _popupCanvas);
 		_canvasGroup = _popupSkin.GetComponent<CanvasGroup>();
@@ -143,11 +150,12 @@
 			}
 
 			_currentMusicVolume = MonoBehaviourSingleton<AudioManager>.instance.musicVolume;
-			// This only lowers the music: at volume 0.8 it drops to 0.05 and 0.8 is restored
-			// later, while at 0.03 it stays untouched and 0.03 is written back.
-			if (_PAUSE_AUDIO_VOLUME < _currentMusicVolume) {
+			// This only lowers the music: with the default pause level of 0.05, volume 0.8
+			// drops to 0.05 and 0.8 is restored later, while 0.03 stays untouched and 0.03 is
+			// written back.
+			if (_pauseMusicVolume < _currentMusicVolume) {
 				MonoBehaviourSingleton<AudioManager>.instance.PauseMusicVolumeTween();
-				MonoBehaviourSingleton<AudioManager>.instance.musicVolume = _PAUSE_AUDIO_VOLUME;
+				MonoBehaviourSingleton<AudioManager>.instance.musicVolume = _pauseMusicVolume;
 			}
 			MonoBehaviourSingleton<AudioManager>.instance.PauseAllSfx();
 
